When the saved deck is no longer among the current decks, the deck settings give no explanation: as long as other decks exist, the message under the dropdown stays hidden, as if the selection were fine. Tell the user there that the saved deck is not a current one and that another should be chosen. The message should follow the selection as it changes. Existing messages stay as they are.

The status label under the dropdown knows only two problems today. `RefreshChoices` sets a failure text when `loaded` is false, a "No current decks are stored yet." text when `decks.Count` is 0, and an empty string otherwise, which hides the label. Whether the saved deck is one of those decks plays no part, so a stale saved id gets the same silence as a valid one. `OnDeckChanged` stores the new id and invokes `onChanged` without touching the label, which is harmless only because neither text depends on the selection.

The new message does depend on the selection, so it has to be computed in both places. I move the status logic into a private `UpdateStatus` that takes the load result and the selected index. To recognise the stale entry I keep the number of current decks in a field: with the placeholder at index 0 and the decks from index 1 on, any index above that count is the extra entry for an unavailable saved deck. This rests on the order in which the choices are built, so that order has to be checked. Comparing label text would be weaker, because a real deck could carry a similar name.

Take three current decks and a saved id that matches none of them, so the selected index is 4. Under the present lines `loaded` is true and the count is 3, so the text is empty and the label is hidden. Under the new lines 4 is greater than 3 and the label reads "The saved deck is not among the current decks. Choose another deck." If the user then picks the deck at index 2, the label hides again; going back to index 4 brings the message back.

The order of the messages matters. A failed load must win, because without a list nothing can be said about the saved deck. An empty list keeps its present text even with a stale id, since advice to choose another deck is useless when there is none. In `OnDeckChanged` I pass true for the load result, because a failed load disables the dropdown and a user can only make a selection after a successful one. I also update the label before invoking `onChanged`: the callback comes from outside, and if it leads to another `RefreshChoices`, that later result must not be overwritten by an older one.

`CardSourceSettingsSection` constructs this section and calls `CreateElement` and `RefreshChoices`; those calls need no adjustment. A test should pin down the stale id with several decks, with no decks and with a failed load, plus a valid id and the placeholder, both of which leave the label hidden. It should also switch from the stale entry to a real deck and back, checking the label each time.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool refreshingChoices;
     private Label status;
+    /// <summary>
+    /// Number of current decks in the dropdown. They sit at indexes 1 up to this count, so a larger
+    /// index is the extra choice that stands for an unavailable saved deck.
+    /// </summary>
+    private int currentDeckCount;
 
     public override string Title => "Deck";
 
@@ -139,12 +144,33 @@
             refreshingChoices = false;
         }
 
-        // A failed load disables the dropdown. The status shows the failure message, an empty-list
-        // message, or nothing, in which case the label is hidden.
+        // A failed load disables the dropdown.
         deckDropdown.SetEnabled(loaded);
-        status.text = !loaded
-            ? "The deck list is unavailable. Reopen settings to retry."
-            : decks.Count == 0 ? "No current decks are stored yet." : string.Empty;
+        currentDeckCount = decks.Count;
+        UpdateStatus(loaded, selectedIndex);
+    }
+
+    /// <summary>
+    /// Shows the failure message, the empty-list message, the unavailable-deck message, or nothing,
+    /// in which case the label is hidden.
+    /// </summary>
+    private void UpdateStatus(bool loaded, int selectedIndex)
+    {
+        if (!loaded)
+        {
+            status.text = "The deck list is unavailable. Reopen settings to retry.";
+        }
+        else if (currentDeckCount == 0)
+        {
+            status.text = "No current decks are stored yet.";
+        }
+        else
+        {
+            status.text = selectedIndex > currentDeckCount
+                ? "The saved deck is not among the current decks. Choose another deck."
+                : string.Empty;
+        }
+
         status.style.display = string.IsNullOrEmpty(status.text)
             ? DisplayStyle.None
             : DisplayStyle.Flex;
@@ -164,6 +190,9 @@
         }
 
         settings.DeckId = deckIds[selectedIndex];
+        // The dropdown is enabled only after a successful load. Runs before onChanged, so a refresh
+        // made by the callback has the last word on the status.
+        UpdateStatus(true, selectedIndex);
         onChanged?.Invoke();
     }
 }
